The building table in the game data setup cannot tell "no building has this point" apart from "this point is a road". The reverse lookup quietly gives type 0 for any unlisted point, and a point of 100 or more crashes with a bare index error. If one of the parallel building lists is shorter than the names, nothing complains at startup. I want a safe way to ask which building type a point belongs to, with a clear "not a building" answer. A mistake in the building table should stop startup with a message that names the problem.

Today NewKentikuPara builds about a dozen parallel arrays by hand, one entry per building type in KentikuName order, and takes KentikuMax from the length of the names. It then allocates KentikuPointIndex with POINT_LIMIT slots and fills it in a loop: for each type i it stores i at KentikuPoint[i]. Every other slot keeps its default 0. The comment in the loop states this openly: unlisted points keep 0, which is also type 0, and a duplicated point keeps the later type.

That leaves any code that turns a point back into a type with no way to know whether the answer is real. With the current table, KentikuPointIndex[1] is 0 because 道路 really has point 1. KentikuPointIndex[5] is also 0, but only because nothing has point 5. A caller that reads the index and then uses KentikuHiyou or KentikuGraph for that type treats an unknown point as a road. For a point of 150 the read throws IndexOutOfRangeException, because the array has only 100 slots.

The setup also depends on rules it never checks. The POINT_LIMIT comment says every building point must be below 100. The NewKentikuPara comment says a new type needs an entry in every list, "or the loop below reads past the end". But that loop reads only KentikuPoint. A type added to KentikuName and KentikuPoint but forgotten in KentikuHiyou or KentikuZY passes through NewKentikuPara without error. It probably fails much later, wherever the short list is indexed, and far from the cause. A point of 120 fails inside the loop with a bare index error that names nothing.

I want two things that support each other. The first is a lookup, FindKentiku(point), that returns the type index for a registered point and -1 for anything else: a negative point, one at or above POINT_LIMIT, one not in the table, or any point before the tables exist. The second is a startup check that makes the table trustworthy enough for that lookup. Every parallel list must have KentikuMax entries, and every point must be unique and within 0 to POINT_LIMIT - 1.

One option is to fill KentikuPointIndex with -1 for unlisted points. The loop's comment presents the 0 default as documented behaviour, and existing readers elsewhere probably rely on getting a valid type index from any slot. Turning those into -1 could make them index arrays with -1. So I leave KentikuPointIndex exactly as it is. I add a private bool array, KentikuPointKnown, sized POINT_LIMIT and set to true only for points in the table. FindKentiku consults it before reading the index. Code that reads KentikuPointIndex directly keeps getting what it gets now, and new code can use the lookup that tells the cases apart.

For the check I add a private CheckKentikuTable. It runs right after the last list, KentikuZY, is assigned and before anything is allocated from KentikuMax. It passes each of the thirteen parallel lists to a small helper that compares the length with KentikuMax. On a mismatch it throws InvalidOperationException with the list name, its length and the name count. Then it walks KentikuPoint with a local seen array. A point outside the range throws with the type's name and the allowed range. A point used twice throws with the type's name and the repeated point. I write System.InvalidOperationException in full instead of importing System, so that no unqualified name in this partial class can become ambiguous with the UI library it already uses.

Throwing on duplicates changes one documented rule: "a duplicated point keeps the later type" no longer applies, because such a table is rejected. The current table has no duplicates: 1, 2, 10, 70, 71, 72, 20, 21, 40. So today's startup is unaffected. A duplicate can only be a data mistake, since the earlier type could never be found from its point. I update that comment, and the NewKentikuPara and POINT_LIMIT comments, so they describe the check instead of the old failure. The NewGamePara comment that says NewKentikuPara runs last also gets a note that it can now throw for a bad table.

I count the current lists to make sure the check passes on today's data. KentikuName has nine entries. KentikuPoint, KentikuFormX, KentikuHiyou, KentikuGraph, KentikuKatati, KentikuMode, KentikuBillMax, KentikuIzihi, KentikuRieki, KentikuHX, KentikuHY, KentikuZX and KentikuZY each have nine. All points are between 1 and 72, well below 100. NewGamePara therefore behaves as before, and the title screen, which reads TitleSakura arrays and StatusY after startup, sees the same state.

Some examples. FindKentiku(70) returns 3, the first-year classroom, the same value KentikuPointIndex[70] holds. FindKentiku(1) returns 0 and FindKentiku(5) returns -1, while KentikuPointIndex[5] still reads 0. FindKentiku(150) returns -1 where indexing KentikuPointIndex would throw. If someone adds a type with point 120, NewKentikuPara now throws "… has point 120, outside 0 to 99" instead of an anonymous IndexOutOfRangeException. If KentikuHiyou is missing one entry, startup throws "KentikuHiyou has 9 entries, KentikuName has 10" instead of passing silently.

FindKentiku can be called before NewGamePara has run, while KentikuPointKnown is still null. I return -1 in that case rather than throw, because "no such building yet" is the honest answer. Calling NewGamePara again reallocates KentikuPointKnown along with the other tables, which keeps the rule that every call discards earlier contents.

A test should call NewGamePara and check FindKentiku for every entry of KentikuPoint, expecting i for the i-th point. It should check that 0, 5, 99, 100 and -1 give -1. It should also check that the two lookups agree wherever FindKentiku is not -1. Because the tables are static and assigned inside NewKentikuPara, the failing cases are easiest to cover by calling CheckKentikuTable after swapping in a short list or a duplicated point and expecting InvalidOperationException.

@@ -10,16 +10,24 @@
 		/// <summary>
 		/// POINT_LIMIT sizes List, KaishaPListMax and KentikuPointIndex. KentikuPointIndex is
 		/// indexed by KentikuPoint values, so every building point must be below 100.
+		/// NewKentikuPara checks this and throws if a point is negative or too large.
 		/// </summary>
 		internal const int POINT_LIMIT = 100;
 
 		/// <summary>
+		/// KentikuPointKnown[point] is true only for points listed in KentikuPoint. It tells a
+		/// real type 0 apart from the 0 that KentikuPointIndex keeps for unlisted points.
+		/// </summary>
+		private static bool[] KentikuPointKnown;
+
+		/// <summary>
 		/// ゲームのデータの初期化 (起動時に一度).
 		/// </summary>
 		public static void NewGamePara()
 		{
 			// Every table is reallocated, so calling this discards earlier contents.
-			// NewKentikuPara runs last.
+			// NewKentikuPara runs last and throws InvalidOperationException if the building
+			// table is inconsistent.
 			int i;
 			// 240×240 の表示範囲
 			DisplayX = 240;
@@ -155,8 +163,9 @@
 		private static void NewKentikuPara()
 		{
 			// All Kentiku arrays are parallel, with one entry per building type in KentikuName
-			// order. KentikuMax comes from the names, so a new type needs an entry in every list,
-			// or the loop below reads past the end.
+			// order. KentikuMax comes from the names, so a new type needs an entry in every list.
+			// CheckKentikuTable throws an InvalidOperationException naming any list that is short
+			// or long, and any point that is repeated or outside 0 to POINT_LIMIT - 1.
 			KentikuName = new string[] { "道路", "破壊", "花壇", "1年の教室", "2年の教室", "3年の教室", "購買部", "体育館", "銅像" };
 			KentikuMax = KentikuName.Length;
 			KentikuPoint = new int[] { 1, 2, 10, 70, 71, 72, 20, 21, 40 };
@@ -172,8 +181,10 @@
 			KentikuHY = new int[] { 29, 29, 29, 60, 60, 60, 50, 70, 60 };
 			KentikuZX = new int[] { 0, 0, 0, 13, 13, 13, 0, 13, 0 };
 			KentikuZY = new int[] { 0, 0, 0, 40, 40, 40, 30, 50, 40 };
+			CheckKentikuTable();
 			KentikuShort = new short[KentikuMax][];
 			KentikuPointIndex = new sbyte[POINT_LIMIT];
+			KentikuPointKnown = new bool[POINT_LIMIT];
 			KentikuEnabled = new sbyte[KentikuMax];
 			KentikuLevel = new sbyte[KentikuMax];
 			KentikuRaikyaku = new int[KentikuMax];
@@ -181,8 +192,10 @@
 			{
 				KentikuShort[i] = new short[] { 0, 0 };
 				// This is the reverse lookup from point to type. Points not in the list keep 0,
-				// which is also type 0, and a duplicated point keeps the later type.
+				// which is also type 0; FindKentiku returns -1 for them instead. Duplicated
+				// points are rejected by CheckKentikuTable.
 				KentikuPointIndex[KentikuPoint[i]] = (sbyte)i;
+				KentikuPointKnown[KentikuPoint[i]] = true;
 				// Every type starts with KentikuEnabled set to 3.
 				KentikuEnabled[i] = 3;
 			}
@@ -195,5 +208,60 @@
 		{
 			return Rnd.NextInt(n);
 		}
+
+		/// <summary>
+		/// 建築ポイントから種類の番号を探す. 登録されていないポイントは -1.
+		/// </summary>
+		public static int FindKentiku(int point)
+		{
+			if (KentikuPointKnown == null || point < 0 || point >= POINT_LIMIT || !KentikuPointKnown[point])
+			{
+				return -1;
+			}
+			return KentikuPointIndex[point];
+		}
+
+		/// <summary>
+		/// Checks that every Kentiku list has one entry per type and that every point is unique
+		/// and below POINT_LIMIT. Throws InvalidOperationException naming the first problem.
+		/// </summary>
+		private static void CheckKentikuTable()
+		{
+			CheckKentikuLength("KentikuPoint", KentikuPoint.Length);
+			CheckKentikuLength("KentikuFormX", KentikuFormX.Length);
+			CheckKentikuLength("KentikuHiyou", KentikuHiyou.Length);
+			CheckKentikuLength("KentikuGraph", KentikuGraph.Length);
+			CheckKentikuLength("KentikuKatati", KentikuKatati.Length);
+			CheckKentikuLength("KentikuMode", KentikuMode.Length);
+			CheckKentikuLength("KentikuBillMax", KentikuBillMax.Length);
+			CheckKentikuLength("KentikuIzihi", KentikuIzihi.Length);
+			CheckKentikuLength("KentikuRieki", KentikuRieki.Length);
+			CheckKentikuLength("KentikuHX", KentikuHX.Length);
+			CheckKentikuLength("KentikuHY", KentikuHY.Length);
+			CheckKentikuLength("KentikuZX", KentikuZX.Length);
+			CheckKentikuLength("KentikuZY", KentikuZY.Length);
+			bool[] seen = new bool[POINT_LIMIT];
+			for (int i = 0; i < KentikuMax; i++)
+			{
+				int point = KentikuPoint[i];
+				if (point < 0 || point >= POINT_LIMIT)
+				{
+					throw new System.InvalidOperationException(KentikuName[i] + " has point " + point + ", outside 0 to " + (POINT_LIMIT - 1));
+				}
+				if (seen[point])
+				{
+					throw new System.InvalidOperationException(KentikuName[i] + " reuses point " + point);
+				}
+				seen[point] = true;
+			}
+		}
+
+		private static void CheckKentikuLength(string name, int length)
+		{
+			if (length != KentikuMax)
+			{
+				throw new System.InvalidOperationException(name + " has " + length + " entries, KentikuName has " + KentikuMax);
+			}
+		}
 	}
 }
